In Endless mode, finishing the campaign copy of the nest trough ending depends entirely on a later From_Anywhere level turning up. If none does within 30 seconds, the player stays in a finished ending whose win is blocked, even when other generated levels lie beyond it. When the time runs out, the player should go to the nearest later level outside the campaign copies. A player who is briefly missing when an exit is found should not end the attempt for good either. If the move still fails, the warning should say that, rather than blame From_Anywhere alone.

The header comment states the bargain this class makes: the prefix blocks the original Win, and a coroutine then owes the player a way out of the ending. At present that debt is paid in only one way. Each frame the coroutine walks the tracked levels after the ending and skips everything whose levelName is not From_Anywhere. If that name does not appear before the deadline, it logs a warning, clears pendingEnding and stops, and the player is still standing where they were.

That is too narrow, because the tracker may well hold perfectly good levels past the ending by then. Suppose the ending sits at index 4, index 5 is another level whose region name contains _CampaignRuntimeCopy, and index 6 belongs to a region without that marker. Under the present lines both 5 and 6 are skipped on every pass for 30 seconds, and the attempt ends with the warning. With the new rule both are still skipped while time remains. On the first pass at or after the limit, 5 is refused for its marker and 6 is accepted, so the player lands there.

There is a second way to get stuck, in the same loop. When a From_Anywhere level is found, the code asks for the player and does the teleport only if one exists, but the yield break sits outside that check. With From_Anywhere at index 5 and no player on that frame, the coroutine ends silently: nobody is moved, no warning is logged, and pendingEnding still holds the ending. By the field's own comment it is cleared only when the coroutine gives up, so further Win calls cannot start another attempt. I want that case to leave only the scan and try again on the next frame, while the limit still applies.

For the fallback I considered a shorter grace period, say settling for any outside level after a few seconds. That would get the player moving sooner, but it would also change runs that work today, because a From_Anywhere level arriving late but within the limit would lose to an ordinary level. Keeping From_Anywhere as the only acceptable exit for the full 30 seconds leaves every run with a player present and a timely exit exactly as it is, and the fallback touches only runs that currently fail.

Letting the original Win run after the timeout is the other obvious idea. It goes against what the class is for, since the win sequence is meant to be replaced by a move into the generated world. It would also need a second piece of state telling the prefix to stand aside. Taking a level that already exists in the tracker stays within the purpose and reuses the same teleport steps.

The simplest shape is to take the time check out of the while condition and compute it at the top of each pass as timeIsUp. The pass that first sees the limit reached does one more scan under the relaxed rule, and then the loop breaks if nobody was moved. A small helper, IsUsableExit, holds the rule: From_Anywhere always qualifies, and once time is up, so does a level whose region is known and is not a campaign copy. I refuse a level with a null region, since nothing then tells me it lies outside the campaign. The marker string is now needed both there and in the prefix, so it becomes a constant, which keeps the two tests from drifting apart.

The scan still goes forward from the index after the ending, so the fallback picks the nearest later level, never an earlier one. If the ending itself is not in the tracker, the index is -1 and the for loop does not run at all, which is right for the last pass too: without knowing where the ending is, nothing can be called later. The comment there says the code waits for the next frame, which stops being true on the final pass, so its wording has to change. The loader and game mode conditions stay in the while header, so leaving Endless mode or switching loaders stops the search before any fallback is tried.

One small consequence is that on the final pass an outside level standing before a From_Anywhere level wins, because the first usable one is taken. That can matter only if From_Anywhere appears right at the limit or the player was missing until then, and either destination gets the player out. The warning text needs to change as well, since giving up can now mean that there was no outside level or no player. I also assume that an ordinary level gives a sensible spawn transform, as From_Anywhere does; this is probably so, but it is worth checking in play.

The pendingEnding field must keep its name and stay private and static. The in-play tests reset it to null through reflection with exactly those binding flags, so a rename would break them at run time rather than at compile time. Its meaning does not change: it stays set after a successful move and is cleared on giving up.

Tests should pin four things. A From_Anywhere level within the limit is chosen even when an outside level comes before it. After the limit, with no From_Anywhere, the first later level outside the copies becomes current, and a copied level before it is passed over. A player who is missing on one pass and present on the next is still moved. With only copied levels after the ending, the coroutine logs its warning and pendingEnding is null again, so another Win call can start a fresh attempt.

@@ -2,7 +2,8 @@
  * Replaces the win sequence of the runtime campaign copy of the nest trough ending, in Endless
  * mode, with a move onward into the generated world. The prefix blocks the original Win and starts
  * a coroutine on the world loader. The coroutine lets the ending keep generating, then polls each
- * frame for a later From_Anywhere level, teleports the player there and makes it current. The
+ * frame for a later From_Anywhere level, teleports the player there and makes it current. If none
+ * appears in time, the first later level outside the campaign copies takes its place. The
  * shared pendingEnding field stops repeated Win calls from starting a second coroutine for the
  * same ending.
  */
@@ -15,6 +16,11 @@
 [HarmonyPatch(typeof(UT_GameStateController), nameof(UT_GameStateController.Win))]
 public static class CampaignEndingWinPatch
 {
+    /// <summary>
+    /// Part of the object name that marks a region as a runtime copy made for the campaign.
+    /// </summary>
+    private const string CampaignCopyMarker = "_CampaignRuntimeCopy";
+
     /// <summary>
     /// Ending whose exit coroutine has started. It is cleared only when the coroutine gives up, so
     /// after a successful exit, later Win calls on that ending are swallowed without restarting it.
@@ -31,7 +37,7 @@
         M_Level ending = __instance.GetComponentInParent<M_Level>();
         if (ending == null || ending.levelName != "M5_Nest_Trough_Ending_01"
             || ending.region == null || ending.region.regionName != "nest"
-            || !ending.region.name.Contains("_CampaignRuntimeCopy"))
+            || !ending.region.name.Contains(CampaignCopyMarker))
         {
             return true;
         }
@@ -60,35 +66,58 @@
         // Uses real time, so the 30 second limit still runs out while the time scale is zero.
         var deadline = UnityEngine.Time.realtimeSinceStartup + 30f;
         while (loader == WorldLoader.instance
-            && CL_GameManager.GetCurrentGamemode() == EndlessConfiguration.EndlessMode
-            && UnityEngine.Time.realtimeSinceStartup < deadline)
+            && CL_GameManager.GetCurrentGamemode() == EndlessConfiguration.EndlessMode)
         {
+            // The first pass that reaches the limit is also the last one. It accepts more levels
+            // than the passes before it.
+            var timeIsUp = UnityEngine.Time.realtimeSinceStartup >= deadline;
             var endingIndex = branch.levelTracker.FindIndex(info => info != null && info.GetLevel() == ending);
-            // An ending not yet found gives index -1, which ends this loop at once and waits for
-            // the next frame.
+            // An ending not yet found gives index -1, which ends this loop at once, so that pass
+            // moves nobody.
             for (var i = endingIndex + 1; endingIndex >= 0 && i < branch.levelTracker.Count; i++)
             {
                 var exit = branch.levelTracker[i]?.GetLevel();
-                if (exit == null || exit.levelName != "From_Anywhere")
+                if (exit == null || !IsUsableExit(exit, timeIsUp))
                 {
                     continue;
                 }
 
                 var player = ENT_Player.GetPlayer();
-                if (player != null)
+                if (player == null)
                 {
-                    exit.gameObject.SetActive(true);
-                    var spawn = exit.GetSpawnPositionTransform();
-                    player.Teleport(exit.GetSpawnPosition(), spawn.rotation, false);
-                    player.SetPlayerRotation(new UnityEngine.Vector3(0f, spawn.rotation.eulerAngles.y, 0f));
-                    exit.SetAsCurrentLevel();
+                    // There is nobody to move yet, so the next pass, if any, tries again.
+                    break;
                 }
+
+                exit.gameObject.SetActive(true);
+                var spawn = exit.GetSpawnPositionTransform();
+                player.Teleport(exit.GetSpawnPosition(), spawn.rotation, false);
+                player.SetPlayerRotation(new UnityEngine.Vector3(0f, spawn.rotation.eulerAngles.y, 0f));
+                exit.SetAsCurrentLevel();
                 yield break;
+            }
+            if (timeIsUp)
+            {
+                break;
             }
             yield return null;
         }
 
-        UnityEngine.Debug.LogWarning("Custom Endless campaign ending could not find From_Anywhere");
+        UnityEngine.Debug.LogWarning("Custom Endless campaign ending could not move the player onward");
         pendingEnding = null;
     }
+
+    /// <summary>
+    /// Tells whether the player may leave the ending for this level. From_Anywhere always
+    /// qualifies. Once the time is up, so does any level whose region is not a campaign copy.
+    /// </summary>
+    private static bool IsUsableExit(M_Level level, bool timeIsUp)
+    {
+        if (level.levelName == "From_Anywhere")
+        {
+            return true;
+        }
+
+        return timeIsUp && level.region != null && !level.region.name.Contains(CampaignCopyMarker);
+    }
 }
